Book settings have no standing of their own in lookups. They only count because they are copied in with the temporary overrides. So after `resetBookConfig`, the old book's values keep answering every getter, and a book entry that arrives late silently wipes out an override set during play. Make the book settings a proper level: temporary overrides always win, then book values, then the base settings, whichever was written first. Clearing one level should take away only that level. Code that reads `tempConfig` directly will no longer find book values there. Notifications should stay as they are.

The class keeps three tables, but lookups know only two of them. Each getter starts from `configuration`, switches to `tempConfig` if that table holds the key, and never looks at `bookConfig`. Book values get through because `addBookConfigEntry` and `addBookConfigEntries` write every value twice, once into `bookConfig` and once into `tempConfig`.

That double write causes the trouble. Once a book value sits in `tempConfig`, nothing tells it apart from an override set during play. `resetBookConfig` clears `bookConfig` and posts `BBConfigDidUpdate`, but the copies stay where they are. The comment above the method says it removes the things that only came from the book config file, and for lookups it removes nothing until `resetTempConfig` runs as well.

Take a base setting `pageColor` of "white" and a book that calls `addBookConfigEntry("pageColor", "black")`. Under the present lines both tables hold "black". After `resetBookConfig`, `tempConfig` still contains the key, so `colorForKey("pageColor")` keeps answering black. Listeners are told to refresh and read the same stale value. With the book as its own level, the reset leaves no table above `configuration` with that key, and the same call gives white.

The second fault is the reverse case. Suppose play sets `pageColor` to "red" through `addTempConfigEntries`, and then a book entry of "black" arrives. Today the book write lands on the same slot in `tempConfig`, so red is gone and the lookup gives black. With fixed levels the lookup stays red until `resetTempConfig`, and then gives black. This is a visible change of order, which is why the request states it outright.

I considered a smaller repair that keeps the copies and has `resetBookConfig` pick them back out of `tempConfig`. It would have to guess which entries are copies. Comparing values fails when an override happens to equal the book value, and it cannot bring back an override that the book write has already replaced. The information is lost at the moment of the second write, so the second write is what has to go.

Without the copies, every getter must consult `bookConfig`. The two-table choice is spelled out in eleven lookups, from `containsKey` to `boolForKey`, each with its own recording of the key in `usedConfigs`. Pasting a third branch into all eleven would work, but the next change to the order would have to be made eleven times again. I prefer to state the order once, in a private `tableForKey`, and let each getter keep only its own conversion.

`tableForKey` returns the table rather than the value. The reason is the difference between a missing key and a key that is stored with an unusable value. `intForKey` gives 0 for a missing key, but a stored null still reaches `GetType` and throws today. If the helper handed back a bare value, both cases would look like null and that exception would quietly become a 0. Returning the table, or null when no table has the key, keeps the two apart.

The helper also takes over the recording in `usedConfigs`, and does it before looking anywhere. That matters because a request is recorded today even when the key is missing, and `containsKey` documents exactly that. `configuration` is the only table the present getters test for null, so the helper keeps that test and treats a null base table as holding nothing. Each getter then needs one null check where most have a null check and a `Contains` check.

The vector, colour and boolean getters differ slightly, because they read the table without asking whether it holds the key and rely on a null string to reach their default. With the helper, a missing key stops at the existing `useConfig == null` branch, which returns the same default: `Vector3.zero`, white or false. The comment in `vector3ForKey` about reading without a `Contains` check stops being true, so it has to change with the code.

`resetTempConfig` becomes simpler. At present it clears the table and either posts the notification itself or calls `addTempConfigEntries(bookConfig)` to restore the copies, and that call posts. Either way one notification goes out per call when a server exists, even if both tables were empty. With nothing to restore I can clear and post once, which keeps that count. I do not add a check for whether there was content, since that would silence a call that notifies today. `resetBookConfig` keeps its rule of notifying only when it had entries.

The add methods for book entries still post after writing, so listeners hear about a new value as they do now. The difference is only where the value is stored. It is visible at once unless an override holds the key. `addGameConfigEntries` needs no new code, but its comment names only `tempConfig` as winning over the base, and now `bookConfig` does too. The header and the field summaries describe the copying as well, so they need to tell the new story.

Two things about other code deserve a check. The tables are public, so a reader that goes straight to `tempConfig` for a book value would stop finding it; most callers probably go through the getters, as the character, combat and promotion code does with `stringForKey` and its relatives. Also, a place that loads a new book without calling `resetTempConfig` would now leave earlier overrides on top of the new book's values. That is the order being asked for, but those call sites should be looked at.

For callers who never mix the levels, nothing moves. An override added through `addTempConfigEntries` still beats the base, so the existing expectation that "gwcombat tutorial" stops being true once it is overridden with "yes" holds: the helper finds the key in `tempConfig` first, and `boolForKey` accepts only the exact string YES. A base value such as `minButtonScale` is still read from `configuration` when neither upper table has it.

A test should pin the order and the two resets. With one key in all three tables, the lookup should give the override, then the book value after `resetTempConfig`, then the base value after `resetBookConfig`. The same key written in the opposite order, book after override, should still give the override. After `resetBookConfig` alone, an unrelated override must survive, and `containsKey` must turn false for a key only the book had. I would run the first sequence through a string getter and through `intForKey`, and check that asking for a missing key still leaves it in `usedConfigs`.

@@ -4,8 +4,8 @@
  * scene's manager, and each file it lists is merged on top. Book and runtime code then layer
  * entries into bookConfig and tempConfig; the add methods post BBConfigDidUpdate when a
  * notification server exists, while the load methods do not. Every getter records its key in
- * usedConfigs, then reads tempConfig if it holds the key and configuration otherwise, so
- * bookConfig is never read directly and reaches lookups only through its copies in tempConfig.
+ * usedConfigs, then reads the first table that holds it: tempConfig, then bookConfig, then
+ * configuration. tableForKey is the one place that decides this order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +28,13 @@
 	/// </summary>
 	public BBHashTable configuration = new BBHashTable();
 	/// <summary>
-	/// Overrides configuration for any key it contains; cleared by resetTempConfig.
+	/// Overrides bookConfig and configuration for any key it contains, whichever was written
+	/// first; cleared by resetTempConfig.
 	/// </summary>
 	public BBHashTable tempConfig = new BBHashTable();
 	/// <summary>
-	/// Entries from the book config file, also written into tempConfig by the addBook methods;
-	/// resetTempConfig copies them back so book values survive a temp reset.
+	/// Entries from the book config file. They override configuration and give way to tempConfig;
+	/// cleared by resetBookConfig and untouched by resetTempConfig.
 	/// </summary>
 	public BBHashTable bookConfig = new BBHashTable();
 	
@@ -240,8 +241,8 @@
 		
 	//Remove the things that only came from the book config file, leave everything else
 	public void resetBookConfig() {
-		// Notifies only when entries were actually removed. Their copies stay in tempConfig, so
-		// lookups keep returning book values until resetTempConfig runs.
+		// Notifies only when entries were actually removed. Lookups for those keys fall back to
+		// configuration at once, except where tempConfig overrides them.
 		bool hadContent = false;
 		if(bookConfig.Count > 0) {
 			hadContent = true;
@@ -253,22 +254,14 @@
 		}
 	}
 	
-	//Wipe out everything but the book config file
+	//Wipe out the temporary overrides, leave the book config and the base settings
 	public void resetTempConfig() {
-		bool hadContent = false;
-		if(tempConfig.Count > 0) {
-			hadContent = true;
-		}
+		// Book values hidden by an override answer lookups again from here on. Notifies on every
+		// call, even when there was nothing to clear.
 		tempConfig.Clear();
 		
-		// With book entries present, the else branch restores them into tempConfig and that call
-		// posts the notification. When both tables were already empty, the else branch still runs
-		// and posts with nothing added.
-		if(hadContent && bookConfig.Count == 0 && BBNotificationServer.instance != null) {
+		if(BBNotificationServer.instance != null) {
 			BBNotificationServer.instance.postNotification("BBConfigDidUpdate");
-		}
-		else {
-			addTempConfigEntries(bookConfig);
 		}
 	}
 	
@@ -281,8 +274,8 @@
 	
 	public void addGameConfigEntries(BBHashTable newEntries) {
 		foreach (string key in newEntries.Keys) {
-			// Matching keys are overwritten, but tempConfig still wins over these values at
-			// lookup.
+			// Matching keys are overwritten, but tempConfig and bookConfig still win over these
+			// values at lookup.
 			configuration[key] = newEntries[key];
 		}
 		
@@ -291,23 +284,21 @@
 		}
 	}
 	
-	//add book config and temp config entries
+	//only add to book config entries
 	public void addBookConfigEntry(string key, string configValue) {
-		// Writing both tables makes the value visible at once and lets resetTempConfig restore it
-		// later.
+		// Visible to lookups at once, unless tempConfig already overrides the key; then it shows
+		// after resetTempConfig.
 		bookConfig[key] = configValue;
-	 	tempConfig[key] = configValue;
 		
 		if(BBNotificationServer.instance != null) {
 			BBNotificationServer.instance.postNotification("BBConfigDidUpdate");
 		}
 	}
 	
-	//add book config and temp config entries
+	//only add to book config entries
 	public void addBookConfigEntries(BBHashTable newEntries) {
 		foreach (string key in newEntries.Keys) {
 			bookConfig[key] = newEntries[key];
-		 	tempConfig[key] = newEntries[key];
 		}
 		
 		if(BBNotificationServer.instance != null) {
@@ -327,42 +318,36 @@
 	}
 	
 	/// <summary>
-	/// True when the key is in tempConfig or configuration; the request is recorded even when the
-	/// key is missing.
+	/// Records the request in usedConfigs and returns the table that answers it: tempConfig, then
+	/// bookConfig, then configuration. Returns null when none of them holds the key, so a caller
+	/// can tell a missing key from a stored value it cannot use.
+	/// </summary>
+	private BBHashTable tableForKey(string key) {
+		usedConfigs[key] = key;
+		
+		if(tempConfig.Contains(key)) {
+			return tempConfig;
+		}
+		if(bookConfig.Contains(key)) {
+			return bookConfig;
+		}
+		if(configuration != null && configuration.Contains(key)) {
+			return configuration;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the key is in tempConfig, bookConfig or configuration; the request is recorded
+	/// even when the key is missing.
 	/// </summary>
 	public bool containsKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-		
-		// Only configuration can be null here, since tempConfig is chosen only after it reports
-		// the key.
-		if(useConfig == null) {
-			return false;
-		}
-
-		if(useConfig.Contains(key)) {
-			return true;
-		} else {
-			return false;
-		}
+		return tableForKey(key) != null;
 	}
 		
 	public string[] stringArrayForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
-		if(useConfig == null) {
-			return null;
-		}
-		if(!useConfig.Contains(key)) {
+		BBHashTable useConfig = tableForKey(key);
+		if(useConfig == null) {
 			return null;
 		}
 		
@@ -376,17 +361,8 @@
 	}
 	
 	public BBHashTable hashtableForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
-		if(useConfig == null) {
-			return null;
-		}
-		if(!useConfig.Contains(key)) {
+		BBHashTable useConfig = tableForKey(key);
+		if(useConfig == null) {
 			return null;
 		}
 		
@@ -395,36 +371,17 @@
 	}
 		
 	public BBArrayList arrayListForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
+		BBHashTable useConfig = tableForKey(key);
 		if(useConfig == null) {
 			return null;
 		}
-		if(!useConfig.Contains(key)) {
-			return null;
-		}
 		
 		return useConfig[key] as BBArrayList;
 	}
 		
 	public string stringForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-		
-		if(useConfig == null) {
-			return null;
-		}
-
-		if(!useConfig.Contains(key)) {
+		BBHashTable useConfig = tableForKey(key);
+		if(useConfig == null) {
 			return null;
 		}
 
@@ -451,18 +408,8 @@
 	}
 	
 	public int intForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
-		if(useConfig == null) {
-			return 0;
-		}
-
-		if(!useConfig.Contains(key)) {
+		BBHashTable useConfig = tableForKey(key);
+		if(useConfig == null) {
 			return 0;
 		}
 
@@ -482,18 +429,8 @@
 	/// whatever the device's culture.
 	/// </summary>
 	public float floatForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
-		if(useConfig == null) {
-			return 0f;
-		}
-
-		if(!useConfig.Contains(key)) {
+		BBHashTable useConfig = tableForKey(key);
+		if(useConfig == null) {
 			return 0f;
 		}
 
@@ -507,20 +444,14 @@
 	}
 	
 	public Vector3 vector3ForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
+		BBHashTable useConfig = tableForKey(key);
 		if(useConfig == null) {
 			return Vector3.zero;
 		}
 
 		Vector3 result = Vector3.zero;
 
-		// Read without a Contains check; a null or non-string value returns Vector3.zero.
+		// A null or non-string value returns Vector3.zero, the same as a missing key.
 		string temp = useConfig[key] as string; 
 		if(temp == null) {
 			return Vector3.zero;
@@ -542,13 +473,7 @@
 	/// Braces are trimmed first: "{10,20}" gives (10, 20, 0).
 	/// </summary>
 	public Vector3 vector2ForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
+		BBHashTable useConfig = tableForKey(key);
 		if(useConfig == null) {
 			return Vector3.zero;
 		}
@@ -589,12 +514,7 @@
 	/// for a null value or fewer than three parts.
 	/// </summary>
 	public Color colorForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
+		BBHashTable useConfig = tableForKey(key);
 
 		Color result = Color.white;
 
@@ -673,13 +593,7 @@
 	}
 	
 	public bool boolForKey(string key) {
-		usedConfigs[key] = key;
-		
-		BBHashTable useConfig = configuration;
-		if(tempConfig.Contains(key)) {
-			useConfig = tempConfig;
-		}
-
+		BBHashTable useConfig = tableForKey(key);
 		if(useConfig == null) {
 			return false;
 		}
